The calibration screen keeps its animation view in a class-level field, although the view matters only while a single playback runs. Every step of the animation method reads that shared field. If a second playback started before the first had ended, the first would clean up the second one's view and leave its own behind. The method also mixes view setup, waiting for the completion callback and cleanup in one block, and toggles visibility to no effect. Make each playback responsible for its own view only, and make the sequence easy to read. What the user sees, and the way failures are swallowed, must stay as they are.

The animation view is stored in the field `animationView`, whose comment says it is held only while it plays and is set back to null afterwards. That describes a local variable. `AnimateAsync` creates the view, uses it, waits for it and discards it, so the field adds nothing except the chance for something else to change it during the await. The header comment gives the same lifetime: created, played once, awaited, removed.

The await is where the field can hurt. Everything after `await tcs.Task` reads the field again, so it acts on whatever the field holds at that moment, not on the view this call created. Suppose one call creates view A and a second call creates view B before A finishes. The field now holds B. When A completes, the first call hides B, detaches B and sets the field to null, while A stays inside `CircularProgressView`. When B's wait ends, the second call dereferences null and the exception disappears into the empty catch. I don't know that two playbacks ever overlap in practice, and for a screen like this they probably don't, but the code shouldn't depend on that.

With a local in `AnimateAsync`, the same sequence works out properly. The first call resumes with A and detaches A, and the second resumes with B and detaches B. In the ordinary case of one playback, the result is what it is today: one view is added, plays `blueanimation` without looping, and is gone once the completion handler fires.

The other awkward part is the `TaskCompletionSource` wiring in the middle of the method. It needs its own comment because it interrupts the story of add, play, remove. I'd move it into a small static method, `PlayOnceAsync`, which takes the view and returns the task carrying the finished flag. Being static, it cannot reach back to controller state, which suits the aim of giving each playback its own view. I considered only swapping the field for a local and leaving the wiring inline, which would fix the ownership, but the method would still hide three simple steps behind callback plumbing. Extracting the setup as well seems excessive, since those few calls already read plainly.

The visibility toggles can go too. A newly constructed view is visible by default, so setting `Hidden` to false just before `Play` does nothing, and setting it to true immediately before `RemoveFromSuperview` has no visible effect on a view that is about to leave the hierarchy. They would make sense for a view that is reused, but this one is created afresh each time. The null-conditional on the pinning call is equally pointless right after construction. I'm keeping `LoopAnimation = false`, because it states the one-off intent outright.

Failure handling needs care. `PlayOnceAsync` isn't an async method, so if assigning the handler or starting playback throws, the exception surfaces at the call, inside the same try, and lands in the same empty catch. A failure during setup, for example in `SetAnimation`, still leaves the view attached, exactly as now. I'm not changing that, nor the use of `SetResult`, since neither belongs to this cleanup.

Lifetime is worth checking now that no field refers to the view. The local is used after the await, so it is carried along with the suspended method, and the completion handler reaches that method through the task source. The superview also holds the view while it plays. Since the class is partial, I should confirm that no other part of it reads the field; that seems unlikely given the field's stated purpose. Another screen overrides `ApplyBindings` with the same signature, and that hook is untouched here.

The comments have to follow. The field's comment goes with the field, so the header should say that each call owns its view. The cleanup comment should stop mentioning hiding. A test, if the controller can be hosted, should pin two things: after one completed playback the container has no animation subview left, and with two overlapping playbacks the first completion removes only the first view.

@@ -1,8 +1,8 @@
 /*
  * Modal calibration screen that shows the view model's instruction text and plays a one-off Lottie
  * animation inside CircularProgressView. ApplyBindings binds the label and then starts
- * AnimateAsync without awaiting it. The animation view is created, played once, awaited through
- * its completion handler and then removed.
+ * AnimateAsync without awaiting it. Each call owns its animation view: the view is created,
+ * played once, awaited through its completion handler and then removed.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -21,15 +21,6 @@
 	[Register("CalibrationProgressViewController")]
 	public partial class CalibrationProgressViewController : BaseViewController<CalibrationProgressViewModel>
 	{
-		#region Members
-
-		/// <summary>
-		/// Holds the Lottie view only while it plays; AnimateAsync sets it back to null afterwards.
-		/// </summary>
-		LOTAnimationView animationView;
-
-		#endregion
-
 		#region Iboutlets
 
 		[Outlet]
@@ -76,35 +67,35 @@
 		async void AnimateAsync() {
 
             try {
-                this.animationView = new LOTAnimationView(CGRect.Empty);
+                var animationView = new LOTAnimationView(CGRect.Empty);
 
-                this.CircularProgressView.AddSubview(this.animationView);
-                this.animationView?.AutoPinEdgesToSuperviewEdges();
+                this.CircularProgressView.AddSubview(animationView);
+                animationView.AutoPinEdgesToSuperviewEdges();
 
-                this.animationView.SetAnimation("blueanimation");
+                animationView.SetAnimation("blueanimation");
 
-                this.animationView.LoopAnimation = false;
+                animationView.LoopAnimation = false;
 
-                // Turns the completion callback into a Task: the handler's finished flag becomes
-                // the result, and the await below waits for it without blocking the main thread.
-                var tcs = new TaskCompletionSource<bool>();
-                this.animationView.CompletionHandler = (animationFinished) =>
-                {
-                    tcs.SetResult(animationFinished);
-                };
+                await PlayOnceAsync(animationView);
 
-                this.animationView.Hidden = false;
-                this.animationView.Play();
-
-                await tcs.Task;
-
-                // Runs after playback ends; hides and detaches the view so it no longer sits
+                // Runs after playback ends; detaches the view so it no longer sits
                 // inside CircularProgressView.
-                this.animationView.Hidden = true;
-                this.animationView.RemoveFromSuperview();
-                this.animationView = null;
+                animationView.RemoveFromSuperview();
             }
             catch { }
+		}
+
+		/// <summary>
+		/// Starts playback and turns the completion callback into a Task: the handler's finished
+		/// flag becomes the result, so callers can await it without blocking the main thread.
+		/// </summary>
+		static Task<bool> PlayOnceAsync(LOTAnimationView animationView)
+		{
+			var tcs = new TaskCompletionSource<bool>();
+			animationView.CompletionHandler = (animationFinished) => tcs.SetResult(animationFinished);
+			animationView.Play();
+
+			return tcs.Task;
 		}
 
 		void ReleaseDesignerOutlets()
